The tests that reopen a saved row from a list fetch the reopened form from the open-forms collection by type name. That lookup returns whichever form of that name was opened first. In the first-process save test the original input form is still open when the row is reopened, so the reopened checks probably run against the form the test just filled in, and they pass whatever the reopened form shows. A leftover form from another test can cause the same mix-up. The checks should always examine the form that the double-click actually opened, and the test should not leave its own input form open.

Three tests reopen a saved row the same way. They call OpenRow on the list, which finds the grid row whose cell text equals the value and invokes the private DataGridView1_CellDoubleClick handler for that row. Each then takes `Application.OpenForms["ProofInputFrm"]` or `Application.OpenForms["FirstProcessFrm"]` and casts it. The collection's string indexer returns the first open form with that name, and forms appear in the order they were opened. So the lookup finds the form the double-click created only if no other form of that type is open at that moment.

In the first-process test that condition does not hold. The test creates `frm`, fills it with model "M-1", quantity "30" and a step whose line holds "=2", and saves it through button1. Nothing in the test closes or disposes `frm` afterwards. When the row is reopened, the name lookup very likely returns `frm` itself, because it was opened earlier. The three assertions then read tbModelNo, tbFirstQuantity and the first list item of the form the test typed into, so they would pass even if the reopened form loaded nothing. For example, if the reopened form showed an empty model number, the present code still reads "M-1" from `frm` and passes. If the double-click opened no form at all, the cast would still succeed on `frm`.

The proof tests are luckier. A successful submit closes the proof input form, so the lookup usually finds the right one. Even so, any ProofInputFrm left open by an earlier test in the "server" collection would be picked up in the same way. The first-process validation theory ends with `frm.Close()` inside Dialogs.Run. If that close asks a question and the answer keeps the form open, a stale FirstProcessFrm would sit ahead of the reopened one for the rest of the run.

I want OpenRow to return the form it opened, and not leave callers to guess by name. I will make it generic in the form type. Before invoking the handler it records which forms of that type are already open. Afterwards it returns the single open form of that type that was not in that set. `Single` also sharpens the check: if the double-click opens no new form, or more than one, the test fails right there. Today it would quietly use the wrong form. Using `OfType<T>()` gives a typed result directly, so the casts at the three call sites go away. I take a snapshot with `ToList()` before the invoke, so the set stays fixed and does not take in the form the double-click opens.

Another option is to dispose `frm` before reopening in the first-process test and keep the name lookup. That fixes only one call site and still depends on every other test cleaning up after itself. Comparing object identity with a before-snapshot works whatever else is open, so I prefer it. I keep the list parameter as ProofListFrm and keep `typeof(ProofListFrm).GetMethod`. The first-process test already passes its list to this parameter, and looking up a private handler on the runtime type could miss one declared on a base class.

One edge case: the list handler might activate an existing form for the same row instead of creating a new one. The new helper would then throw from `Single`. I accept that, because the test is meant to check that the saved data is loaded into a reopened form, not to reuse a live one. In the first-process test I also close the original `frm` at the end, inside Dialogs.Run as the other closes are, so it does not leak into later tests. Close on a form that the save already disposed only calls Dispose again, so it is harmless either way.

The header comment says the reopened form is taken from Application.OpenForms by name. That will no longer be true, so I reword it to describe the new lookup. OpenRow also gets a short summary, matching the other helpers.

After the change, the first-process test returns the new FirstProcessFrm from OpenRow. Its model number, first quantity and step line must come from the server row, and `frm` can no longer stand in for it. In the proof tests, a stray ProofInputFrm from elsewhere is excluded, and the reopened form's picture, quantity and task number are checked on the form the double-click produced. No assertion is dropped or loosened. The only new failures are the ones where the wrong form was being examined before.

@@ -3,7 +3,8 @@
  * shared server. A form's private controls are reached through F and set as a user would, buttons
  * are clicked inside Dialogs.Run, and the saved rows are read back from the server's tables. Lists
  * are hosted in a plain MDI container, and rows are reopened through the list's double-click
- * handler; the reopened form is then taken from Application.OpenForms by name. Picture tests write
+ * handler; the reopened form is the one form of the expected type that the double-click added to
+ * Application.OpenForms, so a form already open under the same name is never taken for it. Picture tests write
  * local JPEG files to DownloadFiles or upload them through the service, then wait for the form's
  * picture box to show one.
  */
@@ -45,14 +46,21 @@
 
         static void Click(object o, string button) => F<Button>(o, button).PerformClick();
 
-        static void OpenRow(ProofListFrm list, string column, string value)
-        {
+        /// <summary>Double-clicks the row and returns the form of type T that the double-click opened.</summary>
+        static T OpenRow<T>(ProofListFrm list, string column, string value) where T : Form
+        {
+            // Forms of type T that are open already (the form the test filled in, or one an
+            // earlier test left behind) are noted first, so none of them is taken for the
+            // reopened one.
+            var before = Application.OpenForms.OfType<T>().ToList();
             var grid = F<DataGridView>(list, "dataGridView1");
             // Takes the first row whose cell text equals the value (First throws if there is
             // none), then calls the private double-click handler for column 0 of that row.
             int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value).Index;
             typeof(ProofListFrm).GetMethod("DataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
+            // Exactly one new form of type T must have opened; Single throws otherwise.
+            return Application.OpenForms.OfType<T>().Except(before).Single();
         }
 
         static void Fill(Form f, string quantity, string taskNo = "")
@@ -136,8 +144,7 @@
             // compared as Base64 text.
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), new TransWebServiceSoapClient().GetFileBinaryStr("proof\\" + pic));
 
-            OpenRow(list, "ProofNo", no);
-            var reopened = (ProofInputFrm)Application.OpenForms["ProofInputFrm"];
+            var reopened = OpenRow<ProofInputFrm>(list, "ProofNo", no);
             // Waits up to 100 × 20 ms for the picture box to get a location, because the picture
             // loads after the form opens.
             for (int i = 0; i < 100 && F<PictureBox>(reopened, "pictureBox1").ImageLocation == null; i++)
@@ -201,8 +208,7 @@
             Assert.Equal(new[] { AppString.sSuccess }, Dialogs.Run(() => Click(frm, "btnSubmit")));
             string no = server.Table("proofs").Select("StyleNo='" + styleNo + "'").Single()["ProofNo"].ToString();
 
-            OpenRow(list, "ProofNo", no);
-            var reopened = (ProofInputFrm)Application.OpenForms["ProofInputFrm"];
+            var reopened = OpenRow<ProofInputFrm>(list, "ProofNo", no);
             Assert.EndsWith(pic, ShownPicture(reopened));
             // Edit over the empty step list, with no step selected.
             Assert.Empty(Dialogs.Run(() => F<ToolStripMenuItem>(reopened, "EdittoolStripMenuItem2").PerformClick()));
@@ -431,12 +437,15 @@
             Assert.Single(server.Table("firstprocess").Select("TaskNo='" + taskNo + "' and ModelNo='M-1' and FirstQuantity=30"));
             var list = new FirstProcessListFrm();
             list.Show();
-            OpenRow(list, "TaskNo", taskNo);
-            var reopened = (FirstProcessFrm)Application.OpenForms["FirstProcessFrm"];
+            // The form filled in above may still be open; OpenRow returns the new one, so the
+            // values below must come from the saved row and not from the form typed into.
+            var reopened = OpenRow<FirstProcessFrm>(list, "TaskNo", taskNo);
             Assert.Equal("M-1", F<TextBox>(reopened, "tbModelNo").Text);
             Assert.Equal("30", F<TextBox>(reopened, "tbFirstQuantity").Text);
             Assert.Contains("=2", F<ListView>(reopened, "listView_All").Items[0].Name);
             Dialogs.Run(() => reopened.Close());
+            // The original form is closed too, so it is not left open for later tests.
+            Dialogs.Run(() => frm.Close());
             list.Dispose();
         }
 
